Working with a scene's shots costs more than it should. Reading the current shot searches the shot table twice for the same name whenever that name exists, and adding or replacing a shot repeats the search in the same way. Reading a shot from XML also runs a full path query just to pick up its direct border elements. The current shot is probably read very often while a scene is shown, so this should be as cheap as possible. Results, fallback to the default shot, shot and border order and exceptions must all stay as they are.

The cost I care about most sits in the current shot getter. It asks the dictionary whether currentShotName is present and, if it is, asks again through the indexer to fetch the value. Both calls hash the same string and walk to the same entry, so the ordinary case, where the name is known, pays double. I expect whatever draws the scene reads this property over and over, though that is an inference about callers and not something these lines prove.

The same pattern appears in both ways of adding a shot. The overload taking a name and a visualisation checks for the key and then indexes by it to reach the shot it updates. The overload taking a whole shot checks for the key, then either assigns through the indexer or calls Add, and each branch searches again. That second one matters for loading: the scene pool reads each shot with FromXml and passes it to AddShot, so every stored shot goes through it.

FromXml has a different kind of waste on that same loading path. It calls SelectNodes("border") on the shot's element, which sets up and evaluates an XPath expression to find nothing more than direct children with one name. Walking ChildNodes gives the same elements in the same document order without the query machinery. The test has to be as strict as the XPath was: an unprefixed name there matches only elements with that local name and no namespace, so I check LocalName and also that NamespaceURI has zero length. Comments, text and other elements are skipped, and borders nested deeper are still not picked up.

I considered going further and keeping a reference to the resolved current shot, so that reading it would need no lookup at all. I decide against it because the dictionary itself is reachable from outside: the pool enumerates Shots.Values when saving, and anything holding that dictionary could add, remove or replace entries without the scene knowing. A stored reference could then go stale, for instance after a shot is swapped for another under the same name. TryGetValue always consults the live table and still halves the work in the common case.

Take a scene with shots "default" and "night". With currentShotName set to "night", the present getter does a ContainsKey and an indexer read, two searches, and returns the "night" shot; afterwards one TryGetValue returns the same object. With currentShotName set to "dawn", which is absent, the present code does one failed ContainsKey and then reads "default". The new code does one failed TryGetValue and then reads "default", so that case costs the same and gives the same answer. If "default" is missing too, the indexer still throws KeyNotFoundException, so the comment above it stays true.

For the whole-shot overload, plain assignment through the indexer covers both existing branches, since the setter adds an unknown key and overwrites a known one. Adding a shot named "night" to a scene without one goes from two searches to one. Replacing an existing entry uses the very setter the old branch used, so the position of shots when they are enumerated, and therefore written back, does not shift. A null name raises ArgumentNullException before and after, because ContainsKey, TryGetValue and the indexer all reject null keys.

In the name-based overload, a hit still changes only the visualisation of the shot already stored and returns, so its borders survive. A miss still falls through to the code that follows the check. The two overloads keep their deliberate difference: one updates in place, the other swaps the whole object.

Tests should pin behaviour, not timings. I want one for a known current name, one for an unknown name returning "default", and one for each overload against both a new and an existing name, checking borders are kept or replaced accordingly. For loading, a shot element holding a border, a comment, an unrelated element that itself contains a border, and a second border should yield exactly two borders in document order, and a border in a foreign namespace should be ignored.

@@ -118,19 +118,22 @@
                 // For example, with CurrentShotName "night" and no "night" entry, the "default"
                 // shot is returned. If "default" is also gone, the indexer throws
                 // KeyNotFoundException.
-                if (shots.ContainsKey(currentShotName)) {
-                    return shots[currentShotName];
-                } else {
-                    return shots["default"];
-                }
+                // A known name, the usual case, costs a single lookup. The result is not kept,
+                // because Shots can be changed from outside.
+                SceneShot shot;
+                if (shots.TryGetValue(currentShotName, out shot)) {
+                    return shot;
+                }
+                return shots["default"];
             }
         }
 
         public void AddShot(string name, Visualisation vis) {
             // For an existing name, only the visualisation is replaced and the shot's borders are
             // kept.
-            if (Shots.ContainsKey(name)) {
-                Shots[name].Visualisation = vis;
+            SceneShot existing;
+            if (Shots.TryGetValue(name, out existing)) {
+                existing.Visualisation = vis;
                 return;
             }
 
@@ -143,11 +146,9 @@
         public void AddShot(SceneShot shot) {
             // Unlike the name-based overload, this replaces the whole shot object, borders
             // included.
-            if (shots.ContainsKey(shot.Name)) {
-                shots[shot.Name] = shot;
-            } else {
-                shots.Add(shot.Name, shot);
-            }
+            // The indexer adds an unknown name and overwrites a known one, so no separate check
+            // is needed.
+            shots[shot.Name] = shot;
         }
 
         public override void OnSave(AbstractAssetLoader loader) {
@@ -239,7 +240,17 @@
 
             Visualisation = visFactory(node);
 
-            foreach (XmlElement bnode in node.SelectNodes("border")) {
+            // Borders are direct children, so walking them avoids evaluating an XPath query for
+            // every shot. As with the XPath name "border", only elements without a namespace
+            // count.
+            foreach (XmlNode child in node.ChildNodes) {
+                XmlElement bnode = child as XmlElement;
+                if (bnode == null
+                    || bnode.LocalName != "border"
+                    || bnode.NamespaceURI.Length != 0) {
+                    continue;
+                }
+
                 SceneShotBorder border = new SceneShotBorder();
                 border.FromXml(bnode);
                 Borders.Add(border);
